The login bonus modal does not reliably show the list it is given. If a lower day comes after a higher one in the rewards, that day gets no cell, and when it is today's day the caller is handed null. Calling Init a second time also leaves the earlier list's cells in place and adds the new ones behind them. We want one cell per rewarded day, in ascending day order however the list arrives, and only for the latest list. Repeated days still show their first reward, and lists already in order must look as they do now.

Init walks the rewards in the order they arrive and keeps a running `max`. A cell is made only when `max < reward.days`, and `max` then moves up to that day. This does two jobs at once: it drops a second reward for the same day, and it relies on the list already being sorted. The first job is wanted. The second is an assumption about the data that nothing in Init checks, and when it fails the day vanishes without a sign.

Take rewards for days 2, 1, 3 with `period_num` 1. Today the first reward makes a cell and sets `max` to 2, day 1 fails the comparison, and day 3 makes the second cell. The modal shows 2 and 3, both unstamped, and `tmpTodayObject` is still null when it goes to `someEndAction`. With the new selection the days come out as 1, 2, 3, three cells are made, none is stamped because `period_num` is not above any of them, and the day 1 cell is handed back.

The null matters beyond the missing picture. The login bonus scene manager passes `todayObject.transform` to `EffectStart`, and that object is probably the one Init hands over. A null there would fail on the `transform` access, so a badly ordered list could stop the login flow and not merely look wrong. Null remains the honest answer when no rewarded day matches `period_num`, so I keep that part of the contract as it is.

The other gap is what happens when Init runs again on the same modal. It instantiates cells under `objItemParent` and keeps no record of them, so nothing can take them away later. With days 1, 1, 2 in the first list and 1, 2, 3 in the second, the first call makes two cells and the second adds three, leaving five under the parent. Afterwards there should be three. Whether a modal is reused this way today still has to be checked in the scene code, but showing one list is this class's stated job, so it should hold by itself.

For the selection I group the rewards by day, order the groups by day and take the first reward of each. `GroupBy` keeps the source order inside a group, so a repeated day still shows the reward that came first, just as the `max` test does for a sorted list. I also keep only days above zero, because `max` starts at 0 and a day of 0 or less never gets a cell at present. For a list already in ascending order the result is therefore the same cells, in the same order, with the same stamps. Sorting the list in place would be shorter, but it would reorder data that belongs to the caller, and the query leaves it alone.

For the clean-up I remember the cells Init creates and remove exactly those. Destroying every child of `objItemParent` would be simpler, but the explicit `SetActive(true)` after instantiating hints that the template may be an inactive object, possibly sitting under that same parent. Wiping all children could then take the template away, along with any decoration placed there. Reusing old cells is also tempting, but I would have to trust `LoginBonusViewModalChildObject` to reset a stamp it had already shown, and that is not established. Fresh cells avoid the question.

`Destroy` takes effect only at the end of the frame, so the old cells would still be there while the new ones are laid out. Switching each one off first keeps it out of any layout group and off the screen straight away. A caller may also have destroyed cells itself to work around the pile-up, and touching a destroyed object would throw, so the clean-up passes over entries that Unity already reports as null. Each new cell goes into the record as soon as it has its parent, before its own Init runs, so a failure halfway through a list still leaves nothing that the next call cannot remove.

One consequence is noticeable to callers: a today cell kept from an earlier Init is no longer usable after the next one, since it belongs to the old list. That follows from replacing the list, and the class comment should say that each Init replaces the previous cells and that cells come in day order. The comment about skipping lower days becomes false and has to describe the new rule. The signature of Init and the single call to `someEndAction` stay as they are.

Tests should pin down the order and the hand-back: days 2, 1, 3 with `period_num` 1 give cells 1, 2, 3 and a non-null first cell. Days 1, 1, 2 give two cells, with the first day 1 reward shown. With `period_num` 3 on days 3, 1, 2, the cells for 1 and 2 are stamped and 3 is handed back unstamped. A second Init should leave only its own cells active at once, and only those under the parent a frame later, while any other child placed there beforehand survives.

@@ -1,11 +1,13 @@
 /*
  * Shows one login bonus list, with the message as its title and one cell per rewarded day,
- * stamping the days before today. Init hands today's cell back to the caller, or null when no cell
+ * in day order, stamping the days before today. Each Init replaces the cells of the previous one.
+ * Init hands today's cell back to the caller, or null when no cell
  * matches period_num. EffectStart plays an effect and a sound at a given cell, then calls back
  * once the effect's duration has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,8 @@
 
     private LoginBonusList loginbonusList = new LoginBonusList();
     private string runEffectName = "effect400";
+    // Only the cells made by Init; anything else under objItemParent is left alone.
+    private List<GameObject> itemObjectList = new List<GameObject>();
 
     public void Init(bool someType, LoginBonusList someLoginBonusList, System.Action<GameObject> someEndAction)
     {
@@ -35,32 +39,51 @@
 
         GameObject tmpTodayObject = null;
 
-        int max = 0;
+        ClearItems();
 
-        // A cell is made only when the day is higher than every earlier one, so a repeated or
-        // lower day is skipped; for days 1, 1, 2 only two cells appear.
-        foreach (var reward in loginbonusList.reward)
+        // One cell per day in ascending order, whatever order the list comes in. A repeated day
+        // shows its first reward only; for days 2, 1, 1 the cells are 1 and 2.
+        var dayRewards = loginbonusList.reward
+            .Where(x => x.days > 0)
+            .GroupBy(x => x.days)
+            .OrderBy(x => x.Key)
+            .Select(x => x.First());
+
+        foreach (var reward in dayRewards)
         {
-            if (max < reward.days)
+            var createItem = Instantiate(objItemPrefab) as GameObject;
+            createItem.SetActive(true);
+            createItem.transform.localScale = new Vector3(1f, 1f, 1f);
+            createItem.transform.SetParent(objItemParent.transform, false);
+            itemObjectList.Add(createItem);
+
+            // Days before period_num start out stamped, while today's stamp is left for the
+            // scene's stamp animation.
+            createItem.GetComponent<LoginBonusViewModalChildObject>().Init(reward.days, GetItemSprite(reward.item_type, reward.item_id), loginbonusList.period_num > reward.days, reward);
+            if (loginbonusList.period_num == reward.days)
             {
-                var createItem = Instantiate(objItemPrefab) as GameObject;
-                createItem.SetActive(true);
-                createItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                createItem.transform.SetParent(objItemParent.transform, false);
-
-                max = reward.days;
-
-                // Days before period_num start out stamped, while today's stamp is left for the
-                // scene's stamp animation.
-                createItem.GetComponent<LoginBonusViewModalChildObject>().Init(reward.days, GetItemSprite(reward.item_type, reward.item_id), (loginbonusList.period_num > max ? true : false), reward);
-                if ((loginbonusList.period_num) == max)
-                {
-                    tmpTodayObject = createItem;
-                }
+                tmpTodayObject = createItem;
             }
         }
 
         someEndAction(tmpTodayObject);
+    }
+
+    private void ClearItems()
+    {
+        foreach (var itemObject in itemObjectList)
+        {
+            // A cell may already have been destroyed from outside.
+            if (itemObject != null)
+            {
+                // Destroy waits for the end of the frame, so the cell is switched off first to
+                // keep it out of the layout of the new cells.
+                itemObject.SetActive(false);
+                Destroy(itemObject);
+            }
+        }
+
+        itemObjectList.Clear();
     }
 
     private Sprite GetItemSprite(string someItemType, int someItemId)
